GetFaces trusts whatever face count and array pointer the native library reports. When nothing is selected and no array comes back, or when the count and the pointer contradict each other, the outcome depends entirely on the conversion helper. An empty selection without an array should give callers an empty array. A negative count, or faces reported without an array, should fail with a clear managed exception.

GetFaces throws an NXException for a failed status and otherwise hands numFaces and faces straight to JAM.ToObjectArray. Nothing between those two steps looks at the values. A successful status only says that the native call did not report an error; it does not prove that the count and the pointer agree. The documentation promises an array of CAE faces, but it does not say what a caller gets when there are none.

Three combinations deserve an explicit answer. With numFaces equal to 0 and faces equal to IntPtr.Zero, the present code passes both on and returns whatever the helper produces, which could be an empty array or null. The new code returns a CAEFace array of length 0. With numFaces equal to 3 and faces equal to IntPtr.Zero, the present code asks the helper to convert three entries from a null address, which probably ends in a memory access failure. The new code throws an InvalidOperationException whose message contains the count 3. A count of -1 is rejected in the same way, whatever the pointer is.

I want the checks in GetFaces rather than in JAM.ToObjectArray. That helper takes the element type as an argument, so it probably serves many other wrappers, and changing it could alter their results. I also do not want to use NXException.Create for the contradictory cases. It is given the native status code here, and in these cases that status signals success, so there is no meaningful error code to pass. InvalidOperationException fits better, because the caller supplies no argument that could be at fault.

The early return needs both conditions, a zero count and a null pointer. If the library reports 0 faces but still supplies a non-null pointer, the pair continues to the helper as it does today. The helper probably takes care of releasing the native array, so returning early in that case could leak it. The same concern applies to a negative count with a non-null pointer, but there the pair cannot be trusted, and I prefer a clear failure to handing a negative length to the conversion. A positive count with a non-null pointer follows the existing conversion and cast unchanged.

Callers could notice two differences: an empty array where the helper might have given null, and InvalidOperationException for contradictory results. The documentation of GetFaces has to state both. SmartSelectionManager creates these objects through the constructor, which this does not affect. A test needs a way to substitute the native results. It should pin down 0 with a null pointer giving length 0, 3 with a null pointer and -1 both throwing InvalidOperationException, and a valid pair still returning its faces. It should also confirm that a nonzero status still produces an NXException before any of these checks apply.

@@ -52,7 +52,14 @@
         /// <summary>
         /// Gets the faces chosen by the user
         /// </summary>
+        /// <remarks>
+        /// An empty array is returned when the native library reports no faces and supplies no array.
+        /// </remarks>
         /// <returns> An array of CAE faces</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The native library reported a negative face count, or reported faces without supplying
+        /// an array.
+        /// </exception>
         public NXOpen.CAE.CAEFace[] GetFaces()
         {
             JAM.StartCall();
@@ -65,6 +72,22 @@
             {
                 throw NXException.Create (__result);
             }
+            // A zero status does not guarantee that the count and the pointer agree, so the pair
+            // is checked before the conversion reads from the pointer.
+            if (numFaces < 0)
+            {
+                throw new System.InvalidOperationException ("The native library returned an invalid face count: " + numFaces);
+            }
+            if (faces == System.IntPtr.Zero)
+            {
+                if (numFaces > 0)
+                {
+                    throw new System.InvalidOperationException ("The native library returned no array for a face count of " + numFaces);
+                }
+                // Only a zero count without an array returns here. A zero count with an array
+                // still goes through the conversion below, which receives the native pointer.
+                return new NXOpen.CAE.CAEFace[0];
+            }
             // Converts the native count and pointer into CAEFace wrappers; the cast fixes the
             // array type returned to callers.
             NXOpen.CAE.CAEFace[] faces_tmp = (NXOpen.CAE.CAEFace[])JAM.ToObjectArray( typeof(NXOpen.CAE.CAEFace), numFaces, faces );
